The galaxy's colour lookup misbehaves when a caller asks for a tint share outside 0 to 1: a negative share pushes the arms away from the tint, and one above 1 overshoots it. Such shares should count as the nearest valid one, with in-range results unchanged.

ColourAt multiplies share straight into weight, while nearHeart, coreShare and heartShare are each clamped to 0..1 in the same expression. That weight drives a Vector3.Lerp between ArmColour and a tint, and Lerp extrapolates when its amount leaves 0..1. A negative share therefore moves the arms away from the violet or teal the noise picked, and a share above 1 can carry them beyond it. The luminance match then makes things worse. Its comment says every colour is positive and the divisor is never zero, but that only holds while the pull stays between the two colours. By the comment's own figures, a 0.6 pull to violet lowers luminance from 0.892 to 0.764, so a pull of a little over 4 brings it to about zero and the rescale blows up.

I clamp share itself, in the same way as its neighbours. Clamping the finished weight would also stop the overshoot, but a share of 2 would still count double wherever clouds are thin or the heart is far, so the tint would saturate too early there. Holding the share first leaves the other factors free to fade the tint as they do now. Throwing on a bad share would be out of step with the other inputs, which are quietly held in range.

Take full clouds, coreShare 1, heartShare 0 and nearHeart 0, where the distance factor is 0.75. A share of 2 gives a weight of 1.5 today and 0.75 afterwards. A share of -0.6 gives -0.45 today and 0 afterwards, which leaves the arms plain. The default 0.6 gives 0.45 both ways, and every share from 0 to 1 passes through the clamp untouched.

The accepted range belongs in the method's documentation, since a caller passing more than 1 will notice the difference, and the divisor comment should state why its claim holds. A test should pin that share 2 matches share 1 and that -0.6 matches 0, for both tints and with partly thick clouds as well as full ones, because that last case separates clamping the share from clamping the weight. Light shafts only use Luminance, which stays as it is.

@@ -145,6 +145,10 @@
     /// violet or teal by the tint noise where the clouds are thick, brought
     /// back to the arm colour's luminance, then blended toward the heart
     /// colour by <paramref name="heartShare"/>.</summary>
+    /// <remarks><paramref name="share"/> is the most of a tint the arms can
+    /// take before the luminance match: 0 leaves them plain and 1 lets them
+    /// reach the tint itself. A value outside that range counts as its nearer
+    /// end.</remarks>
     public static Vector3 ColourAt(float tintNoise, float heartShare, float cloudFactor, float nearHeart,
         float coreShare = 1f, float share = TintShare)
     {
@@ -155,7 +159,10 @@
         // With the default share, clouds at 0.95 or more, far from the heart and no heart share,
         // the weight is 0.6 × 1 × 0.75 = 0.45. The last factor fades the tint out where the heart
         // takes over.
-        float weight = share * SmoothStep(TintCloudsFrom, TintCloudsTo, cloudFactor)
+        // The share is held to 0..1 because below 0 it would push the arms away from the tint and
+        // above 1 it could carry them past it. It is held before the other factors, so thin clouds
+        // and distance still fade the tint in full.
+        float weight = Math.Clamp(share, 0f, 1f) * SmoothStep(TintCloudsFrom, TintCloudsTo, cloudFactor)
             * (TintFarShare + (1f - TintFarShare) * Math.Clamp(nearHeart, 0f, 1f))
             * Math.Clamp(coreShare, 0f, 1f)
             * (1f - Math.Clamp(heartShare, 0f, 1f));
@@ -164,8 +171,9 @@
         Vector3 colour = Vector3.Lerp(ArmColour, violet > 0f ? VioletTint : TealTint, weight * Math.Max(violet, teal));
         // Rescaled to the arm colour's luminance so the tint shifts hue, not brightness, and
         // channels may pass 1. A 0.6 pull to violet gives (0.944, 0.686, 1.0), luminance 0.764
-        // against 0.892, so it becomes about (1.10, 0.80, 1.17). Every colour here is positive, so
-        // the divisor is never zero.
+        // against 0.892, so it becomes about (1.10, 0.80, 1.17). Every factor of the pull lies in
+        // 0..1, so the colour stays between the arm colour and the tint. Both are positive in every
+        // channel, so the divisor is never zero.
         colour *= Luminance(ArmColour) / Luminance(colour);
         // The heart blend comes after the luminance match, so the heart keeps its own brightness.
         return Vector3.Lerp(colour, HeartColour, Math.Clamp(heartShare, 0f, 1f));
